The small context classes that delete or rename a group, open a chat with a contact, or take contacts out of a group each spell out the same steps for themselves: send the request, then tell listeners when it did not happen. The rules for opening a chat with a contact are written out in full twice. A correction to one copy can easily miss the other, and listeners would then hear different things for the same failure. Rewrite these classes so each shared sequence is stated once. The requests sent, the updates raised, their order and the existing names must all stay as they are.

The context classes here carry arguments for one manager operation and then run it. DeleteGroupContext and RenameGroupContext have the same skeleton: cast the Group field to the concrete type, call the manager, look at the boolean, and raise an update with false when the call is refused. Only the manager call and the update differ. Nothing ties the two skeletons together, so they match today only because somebody kept them matching.

ContactAuthContext and ContactRouteContext repeat even more. Both fetch the contact by ContactKey, both raise StartImSessionInitiated with false and stop when UserID is 0, both check IsBot next and pass the bot's own id, and both fall through to a call with 0L. The single difference in the order of steps is that AuthorizeContact has an extra branch on UserTypeCode between the bot check and the fallback.

RemoveContactsFromGroup holds a smaller case of the same thing. When the group key is unknown it loops over the collected contacts and fires RemovedFromGroup with a null group and false. When the manager refuses the removal it runs the same loop with the real group. The two loops differ in one argument, so they are really one report with the group as its parameter.

None of this misbehaves as it stands, so I treat it as a rewrite that must not change results. The worth is in the next correction. If someone decides that a contact with UserID 0 deserves different handling, there are two places to find, and missing one leaves ordinary chats and broadcast chats disagreeing. I want that decision to have one home.

For the groups I introduce an abstract GroupChangeContext that owns the Manager and Group fields and a protected ChangeGroup method. ChangeGroup does the cast, asks SendChange for the boolean, and calls RaiseNotChanged when it is false. DeleteGroupContext supplies the one-element id list and the GroupRemoved update, and RenameGroupContext supplies ModifyGroupName and the NameChanged update. Each subclass then contains only what is particular to it.

For the chats I introduce ContactChatContext in the same manner. Its OpenChat method holds the lookup, the zero check, the bot check and the fallback. CreateChatroom is abstract and takes the user id to send, which is the bot's own id or 0. CreateChatroomByType is virtual and returns false by default, so only ContactAuthContext overrides it, and ContactRouteContext stays without a type-code branch as its comment says.

I considered merging ContactAuthContext and ContactRouteContext into one class with a flag for broadcast. That would save a class, but the code that builds these contexts probably sits in other parts of the manager and names them directly, and IsPrivate would be a field that means nothing in one of the two modes. Passing delegates into a static helper is another option, and the filter code already works with delegates, but the contexts are already objects with fields, so inheritance fits them with less ceremony.

Keeping the names is a firm constraint. DeleteGroup, RenameGroup2, AuthorizeContact and RouteContact remain public parameterless methods on the same sealed classes, so a delegate made from any of them still binds. Manager, Group and ContactKey move to the base classes but stay public fields, so assignments and object initializers compile as they do now. NewName and IsPrivate stay where they are because only one class uses each.

The order of checks in OpenChat matters. Take a bot with UserID 7. Today AuthorizeContact reaches the IsBot branch and calls CreateSingleChatroom with ContactKey, IsPrivate and 7, never looking at the type code. Under the new lines OpenChat calls CreateChatroom with 7, which makes the very same call, and CreateChatroomByType is not reached. For RouteContact the same bot leads to CreateBroadcastSingleChatroom with 7 both before and after.

An ordinary contact with UserID 12 whose type code does not match ends in CreateSingleChatroom with 0 today. In the new flow CreateChatroomByType returns false and CreateChatroom runs with 0, giving the same arguments. If the type code does match, the override calls CreatePaChatroom with 12 and returns true, and the fallback is skipped. I keep the comparison against the resource string exactly as written, since what it holds is not my concern here.

On the group side, suppose the group has id 42 and the manager refuses to delete it. Today the context sends a list containing 42 and then raises GroupRemoved with the group, Group.Name and false. The new SendChange builds the same list, and RaiseNotChanged raises the same update. I deliberately still read Group.Name inside RaiseNotChanged, after the refusal, rather than capturing it beforehand, so the name reported is the current one at that moment.

One detail does shift slightly inside: the cast from IGroup to Group used to happen once before the manager call and again when raising the update, and now the first result is reused. The two can differ only if someone reassigns the field while the call is running, which a context made for one operation has no reason to allow. A Group that is not the concrete type still fails on reading its id, as it does today.

For the removal, ReportNotRemoved takes the contacts and the group and fires the update for each one. With collected contacts whose ids are 5, 0 and -100 and a refused removal, all three get the false update today, including the two the filter rejects, and I pass the full contacts list so that remains true. The unknown-group branch passes null and still returns straight afterwards. The parameter is now a typed Group rather than a bare null, which matters only if FireContactPropertyUpdated has several overloads; that is worth a glance when building.

Tests should pin what leaves each context rather than how the classes are arranged. For both chat contexts I would cover UserID 0, a bot and an ordinary contact, plus the matching type code for AuthorizeContact and the same contact through RouteContact, which must still get a broadcast chat with 0. For groups, a refusal must raise exactly one update with false and an accepted call none from the context. Elsewhere in the program the manager's own DeleteGroup is called directly with a list of ids, and that path is unaffected because only the contexts are rearranged.

@@ -6,6 +6,8 @@
  * property or removal update with a false flag, so listeners learn that the change did not happen.
  * The filter classes hold one target value and match SettingValueEntry items against it, for use
  * as predicates.
+ * Contexts that follow the same steps share them through an abstract base: GroupChangeContext for
+ * changes to one group, and ContactChatContext for opening a chat with one contact.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,7 @@
                         Presence2.StringResources.ReadPrefixedString(188179),
                         GroupKey);
 
-                    foreach (Contact contact in contacts)
-                    {
-                        contact.FireContactPropertyUpdated(
-                            ContactModifiedField.RemovedFromGroup, null, false);
-                    }
+                    ReportNotRemoved(contacts, null);
 
                     return;
                 }
@@ -128,11 +126,7 @@
                 // left out of userIds; on success nothing is raised here.
                 if (!result)
                 {
-                    foreach (Contact contact in contacts)
-                    {
-                        contact.FireContactPropertyUpdated(
-                            ContactModifiedField.RemovedFromGroup, group, false);
-                    }
+                    ReportNotRemoved(contacts, group);
                 }
             }
 
@@ -143,42 +137,80 @@
                 return 0L != contact._userID && -100L != contact._userID;
             }
 
+            /// <summary>
+            /// Raises RemovedFromGroup with false for each contact; group is null when the group
+            /// key is unknown.
+            /// </summary>
+            private static void ReportNotRemoved(
+                IEnumerable<Contact> contacts, Group group)
+            {
+                foreach (Contact contact in contacts)
+                {
+                    contact.FireContactPropertyUpdated(
+                        ContactModifiedField.RemovedFromGroup, group, false);
+                }
+            }
+
             private static long SelectUserId(Contact contact)
             {
                 return contact._userID;
             }
         }
 
-        private sealed class DeleteGroupContext
+        /// <summary>
+        /// Base for contexts that change one group: sends the change and, when the manager call
+        /// returns false, raises the update that tells listeners it did not happen.
+        /// </summary>
+        private abstract class GroupChangeContext
         {
             public SquareApiManager Manager;
             public IGroup Group;
 
+            protected void ChangeGroup()
+            {
+                Group group = Group as Group;
+
+                bool result = SendChange(group);
+
+                if (!result)
+                {
+                    RaiseNotChanged(group);
+                }
+            }
+
+            protected abstract bool SendChange(Group group);
+
+            protected abstract void RaiseNotChanged(Group group);
+        }
+
+        private sealed class DeleteGroupContext : GroupChangeContext
+        {
             /// <summary>
             /// Sends a one-element list holding the group's id; if DeleteGroup returns false, it
             /// raises GroupRemoved with the group's current name and false.
             /// </summary>
             public void DeleteGroup()
             {
-                Group group = Group as Group;
-
+                ChangeGroup();
+            }
+
+            protected override bool SendChange(Group group)
+            {
                 List<long> groupIds = new List<long>();
                 groupIds.Add(group._groupID);
 
-                bool result = Manager.DeleteGroup(groupIds);
-
-                if (!result)
-                {
-                    SquareApiManager.RaiseGroupRemoved(
-                        Group as Group, Group.Name, false);
-                }
-            }
-        }
-
-        private sealed class RenameGroupContext
-        {
-            public SquareApiManager Manager;
-            public IGroup Group;
+                return Manager.DeleteGroup(groupIds);
+            }
+
+            protected override void RaiseNotChanged(Group group)
+            {
+                // Group.Name is read only now, so the update carries the name after the call.
+                SquareApiManager.RaiseGroupRemoved(group, Group.Name, false);
+            }
+        }
+
+        private sealed class RenameGroupContext : GroupChangeContext
+        {
             public string NewName;
 
             /// <summary>
@@ -187,16 +219,19 @@
             /// </summary>
             public void RenameGroup2()
             {
-                Group group = Group as Group;
-
-                bool result = Manager.ModifyGroupName(group._groupID, NewName);
-
-                if (!result)
-                {
-                    SquareApiManager.RaiseGroupPropertyUpdated(
-                        Group as Group,
-                        GroupPropertyUpdatedField.NameChanged, NewName, false);
-                }
+                ChangeGroup();
+            }
+
+            protected override bool SendChange(Group group)
+            {
+                return Manager.ModifyGroupName(group._groupID, NewName);
+            }
+
+            protected override void RaiseNotChanged(Group group)
+            {
+                SquareApiManager.RaiseGroupPropertyUpdated(
+                    group,
+                    GroupPropertyUpdatedField.NameChanged, NewName, false);
             }
         }
 
@@ -290,10 +325,56 @@
             }
         }
 
-        private sealed class ContactAuthContext
+        /// <summary>
+        /// Base for contexts that open a chat with one contact. It holds the order of the checks;
+        /// derived classes supply the manager calls.
+        /// </summary>
+        private abstract class ContactChatContext
         {
             public SquareApiManager Manager;
             public string ContactKey;
+
+            protected void OpenChat()
+            {
+                IContact contact = Manager.GetContact(ContactKey);
+
+                if (0L == contact.UserID)
+                {
+                    Manager.RaiseStartImSessionInitiated(ContactKey, false);
+                    return;
+                }
+
+                // The bot check comes before the type check, so a bot never reaches
+                // CreateChatroomByType.
+                if (contact.IsBot)
+                {
+                    CreateChatroom(contact.UserID);
+                    return;
+                }
+
+                if (!CreateChatroomByType(contact))
+                {
+                    CreateChatroom(0L);
+                }
+            }
+
+            /// <summary>
+            /// userId is the bot's own id, or 0 for any other contact.
+            /// </summary>
+            protected abstract void CreateChatroom(long userId);
+
+            /// <summary>
+            /// Returns true when the contact's type called for its own kind of chatroom and that
+            /// call was made. By default no type does.
+            /// </summary>
+            protected virtual bool CreateChatroomByType(IContact contact)
+            {
+                return false;
+            }
+        }
+
+        private sealed class ContactAuthContext : ContactChatContext
+        {
             public bool IsPrivate;
 
             /// <summary>
@@ -304,39 +385,29 @@
             /// </summary>
             public void AuthorizeContact()
             {
-                IContact contact = Manager.GetContact(ContactKey);
-
-                if (0L == contact.UserID)
-                {
-                    Manager.RaiseStartImSessionInitiated(ContactKey, false);
-                    return;
-                }
-
-                // The bot check comes before the type-code check, so a bot never reaches
-                // CreatePaChatroom.
-                if (contact.IsBot)
-                {
-                    Manager.CreateSingleChatroom(
-                        ContactKey, IsPrivate, contact.UserID);
-                    return;
-                }
-
+                OpenChat();
+            }
+
+            protected override void CreateChatroom(long userId)
+            {
+                Manager.CreateSingleChatroom(ContactKey, IsPrivate, userId);
+            }
+
+            protected override bool CreateChatroomByType(IContact contact)
+            {
                 if (contact.UserTypeCode
                     == Presence2.StringResources.ReadPrefixedString(17937))
                 {
                     Manager.CreatePaChatroom(ContactKey, contact.UserID);
-                    return;
-                }
-
-                Manager.CreateSingleChatroom(ContactKey, IsPrivate, 0L);
-            }
-        }
-
-        private sealed class ContactRouteContext
-        {
-            public SquareApiManager Manager;
-            public string ContactKey;
-
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        private sealed class ContactRouteContext : ContactChatContext
+        {
             /// <summary>
             /// Follows the same order as AuthorizeContact but has no type-code branch: only a bot
             /// passes its user id to CreateBroadcastSingleChatroom, and every other contact passes
@@ -344,22 +415,12 @@
             /// </summary>
             public void RouteContact()
             {
-                IContact contact = Manager.GetContact(ContactKey);
-
-                if (0L == contact.UserID)
-                {
-                    Manager.RaiseStartImSessionInitiated(ContactKey, false);
-                    return;
-                }
-
-                if (contact.IsBot)
-                {
-                    Manager.CreateBroadcastSingleChatroom(
-                        ContactKey, contact.UserID);
-                    return;
-                }
-
-                Manager.CreateBroadcastSingleChatroom(ContactKey, 0L);
+                OpenChat();
+            }
+
+            protected override void CreateChatroom(long userId)
+            {
+                Manager.CreateBroadcastSingleChatroom(ContactKey, userId);
             }
         }
 
